While the player is choosing a respawn tile, releases that are not taps still count as a selection. A press that lands off the grid and is released over the tile pressed earlier selects that tile. So does a long drag that starts and ends on one tile. Since the respawn is settled by tapping, moving the view around can place the marker or settle the respawn by accident. Only a real tap should count: pressed and released on the same tile, with the pointer staying close to where it went down. Slight finger wobble must still be accepted.

ReviveUpdate handles the pointer in two independent halves. When the button goes down and GameRay hits the BackPlane layer, it stores the tile position in m_ReviveSelect. When the button goes up and GameRay hits again, it compares the tile under the pointer with m_ReviveSelect and calls ReviveSelect if they match. Nothing ties the release to the press that belongs to it.

The first fault follows from that. A press that misses every tile leaves m_ReviveSelect as it was, so the value from an earlier press is still there when the button comes up. Say the player taps the tile at (3, 2, 0), then presses on empty space and slides onto that same tile. The present code finds m_ReviveSelect equal to (3, 2, 0) and calls ReviveSelect, although this gesture never began on a tile. Even before any press, the field holds its default of (0, 0, 0), so a release over a tile at the origin would match too. That could happen if the release that dismisses a popup reaches this method, which I would only call possible.

The second fault is that distance is never considered. The comment above the method promises only that a drag ending on another tile is ignored. If the view follows the pointer during a drag, which is probably how the camera works here, the tile under the finger stays the same from start to finish, and every pan looks like a tap. The method after this one describes a two-tap confirm in which the first tap places or moves the role marker, so a stray selection is not harmless: as a second tap it probably settles the respawn on a tile the player was only dragging across.

I want the press itself to be a piece of state. A flag says whether the current press began on a tile and is still a candidate tap, and a stored screen position says where it began. Every new press overwrites the flag with the result of GameRay, so a miss actively disqualifies its own release instead of leaving older data in charge. Resetting m_ReviveSelect to some impossible position on a miss would cover the first fault, but it needs a magic coordinate and does nothing about drags.

Movement has to be measured in screen space. World positions are no use for this, because a panning camera can keep the same world point under the pointer. I also check it on every frame while the press is a candidate, not just on release, so a drag that goes out and comes back to its starting point is rejected as well. Once the flag is cleared, it stays cleared until the next press.

The tolerance is a fraction of the screen height, so it scales with resolution where a fixed pixel count would not. At 0.02, a screen 1080 pixels high allows 21.6 pixels. A press at (600, 400) released at (606, 400) on the same tile has moved 6 pixels and still selects. The same press dragged to (840, 400) has moved 240 pixels: today it selects if the same tile is under the pointer, and afterwards it is dropped. In the earlier example, the press on empty space sets the flag to false and the release over (3, 2, 0) does nothing.

The same-tile comparison remains, because a small movement near a tile edge can still cross onto a neighbour. The order of the checks matters too: the drag test comes before the release test, so a large jump that arrives in the same frame as the release is caught. A down and an up reported in one frame is handled as a press only, as it is now, and the next press overwrites whatever flag it leaves.

A test should pin down five gestures: a still tap selects, a tap with a few pixels of wobble selects, a press off the grid released on the previously pressed tile does not, a long drag ending on its starting tile does not, and a drag that returns to its exact starting point does not. It should also check that a clean tap right after a rejected drag works, since the flag must recover. The 0.02 ratio is a judgement on my part and still has to be checked by feel on a real touch device.

@@ -81,6 +81,16 @@
     GameObject m_ReviveSign;
     GameObject[] m_ReviveBackPlane;
     GameObject m_ReviveMidFloor;
+    /// <summary>
+    /// Farthest the pointer may move during a revive tap, as a share of the screen height.
+    /// </summary>
+    const float ReviveDragRatio = 0.02f;
+    /// <summary>
+    /// m_RevivePressing is true while the current press began on a tile and can still become a tap;
+    /// m_RevivePressMouse is the screen position where that press began.
+    /// </summary>
+    bool m_RevivePressing = false;
+    Vector3 m_RevivePressMouse;
 
     private void Awake() {
         // Overwrites any earlier instance, so the newest GamePlayManager to wake is the one
@@ -529,20 +539,31 @@
     }
 
     /// <summary>
-    /// A selection counts only when the press and the release both hit the same back-plane tile, so
-    /// a camera drag that ends on another tile is ignored.
+    /// A selection counts only when the press and its own release both hit the same back-plane tile
+    /// and the pointer stayed close to the press point in between, so camera drags are ignored.
     /// </summary>
     public void ReviveUpdate() {
         if(Input.GetMouseButtonDown(0)) {
-            if(GameRay(UnityLayer.BackPlane)) {
+            // A press that misses every tile also clears the flag, so its release selects nothing.
+            m_RevivePressing = GameRay(UnityLayer.BackPlane);
+            if(m_RevivePressing) {
                 m_ReviveSelect = m_2DCast.transform.position;
-            }
-        }
-        else if(Input.GetMouseButtonUp(0)) {
-            if(GameRay(UnityLayer.BackPlane)) {
-                if(m_ReviveSelect == m_2DCast.transform.position) {
-                    ReviveSelect();
-                }
+                m_RevivePressMouse = Input.mousePosition;
+            }
+            return;
+        }
+        if(!m_RevivePressing) {
+            return;
+        }
+        // Checked every frame, so a drag that returns to its starting point is rejected too.
+        if(IsReviveDrag()) {
+            m_RevivePressing = false;
+            return;
+        }
+        if(Input.GetMouseButtonUp(0)) {
+            m_RevivePressing = false;
+            if(GameRay(UnityLayer.BackPlane) && m_ReviveSelect == m_2DCast.transform.position) {
+                ReviveSelect();
             }
         }
     }
@@ -569,6 +590,13 @@
                 m_UIWorld.SetTryPlayTips("notice_172");
             }
         }
+    }
+    /// <summary>
+    /// Measured in screen space, because a moving camera can keep the same tile under the pointer.
+    /// </summary>
+    bool IsReviveDrag() {
+        float limit = Screen.height * ReviveDragRatio;
+        return Vector3.Distance(Input.mousePosition, m_RevivePressMouse) > limit;
     }
     /// <summary>
     /// Casts from the mouse's world position against only the layer named by tag and stores the hit
